Muting the menu music only lasts until the menu scene is loaded again. Coming back from a game restarts the soundtrack and resets the mute icon. The player's mute choice should be remembered across scene loads and app restarts, like the language setting.

Today iniciarMusica runs from Start. It fetches the AudioSource and always calls audioS.Play(). pausarMusica flips the audioMute field, stops or plays the music, and swaps the sprite of the object named "mute". That field belongs to the component, so it is lost whenever the scene is rebuilt, and the menu scene is reloaded after every game. So a player who muted the menu, played a round and came back hears the soundtrack again. The icon also shows the unmuted sprite, so the next tap is the only way to silence it again.

The file already keeps the player data that must outlive a scene in PlayerPrefs, including "idioma", which setearIdioma reads on Start. So the natural fix is one more int key, "musicaMute". I considered making audioMute static, as was done for rewardBasedEventHandlersSet. That would survive scene loads but not an app restart, and it would be inconsistent with how the language choice is kept. Since pausarMusica is the only place the state changes, it is where the key gets written, once, after the if/else, as audioMute ? 1 : 0. iniciarMusica is where it is read back.

On load with the key at 1, iniciarMusica sets audioMute to true, does not start the music, and puts SprNoMute on the "mute" image. That matches what pausarMusica shows for the muted state. I look the object up with a null check there, because Start may run before the icon exists. A missing icon should not stop the rest of Start. With the key missing or 0, audioMute is set to false and Play is called as now, so new players hear no difference.

Example: a player mutes, so the key becomes 1, then dies and returns to the menu. Today the music plays and the icon shows SprMute. With the change the music stays silent and the icon shows SprNoMute. One tap then plays the music and stores 0. A test should pin down that a fresh install still plays, that the stored value toggles with each pausarMusica call, and that after reload with 1 the first tap resumes playback.

@@ -135,7 +135,22 @@
         // Fetches the AudioSource from this object on every call and overwrites the inspector
         // value of audioS.
         audioS = GetComponent<AudioSource>();
-        audioS.Play();
+        // Restores the mute choice saved by pausarMusica, so the music stays off after a scene
+        // reload; a missing key reads as 0 and the music plays as before.
+        if (PlayerPrefs.GetInt("musicaMute") == 1)
+        {
+            audioMute = true;
+            GameObject mute = GameObject.Find("mute");
+            if (mute)
+            {
+                mute.GetComponent<Image>().sprite = SprNoMute;
+            }
+        }
+        else
+        {
+            audioMute = false;
+            audioS.Play();
+        }
     }
 
     public void pausarMusica()
@@ -154,6 +169,8 @@
             GameObject.Find("mute").GetComponent<Image>().sprite = SprMute;
             audioMute = false;
         }
+        // Keeps the choice for the next load of the menu, where iniciarMusica reads it back.
+        PlayerPrefs.SetInt("musicaMute", audioMute ? 1 : 0);
           
     }
 
